The payment transmittal line accepts any number at all for its transaction id, sequence number and amount. A negative PaymntTransId or SeqNbr, or a PayM with a fraction of a cent, is stored silently and only causes trouble later, far from the code that supplied it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and leave the previous value in place. Zero must stay valid everywhere, negative amounts must stay valid, and an amount such as 12.3400 must still be accepted and kept as given.

The setters of PaymntTransId, SeqNbr and PayM each consist of one assignment. Whatever the caller passes goes straight into the private field, and the header comment says as much: the properties are plain and there is no validation. For these three members that is a gap, because each of them has values that cannot belong to a payment line.

For the two int members the impossible values are the negative ones. SeqNbr numbers a line and PaymntTransId identifies a transaction, so a value like -1 is most likely a "not found" result or an arithmetic slip in the calling code. Today SeqNbr = -1 succeeds and the property then reads -1. Afterwards the same assignment throws ArgumentOutOfRangeException with a message that says SeqNbr must not be negative, and the field keeps whatever it held before.

For PayM the problem is precision below one cent. The header comment points out that decimal keeps exact decimal fractions and that amounts in IfTransmittalReportVO are double and need an explicit cast. Both facts make a stray fraction easy to introduce. If a caller splits 100 by 3 and assigns the result, PayM currently holds 33.333 with a long tail of further threes. Nobody can pay that amount, and anything that rounds it later will disagree with anything that sums it unrounded. Under the new setter that assignment throws, so the caller has to decide how to round.

I considered rounding to two places inside the PayM setter instead of throwing. That would be quieter, but it would change money without telling anyone: three lines of 33.33 add up to 99.99, and the missing cent would have no visible cause. Where the odd cent goes is a decision for the code that does the split, not for the object that carries one line. For the same reason I do not clamp negative numbers to 0, since 0 already means an unset member here and clamping would hide the error behind a normal-looking value.

The check on PayM has to compare values and not the number of stored decimal places. A decimal remembers its scale, so 12.3400 has four places although it is a whole number of cents, and a database column with four decimals can well deliver amounts in that form. Comparing decimal.Round(value, 2) with the value treats 12.34 and 12.3400 as equal, so 12.3400 passes. The setter then stores the value it was given and not the rounded one, so the scale that a caller reads back is the same as today.

Zero needs care in all three setters. The header comment states that unset members stay 0, and code that copies one object to another probably assigns that 0 through the setter. I therefore use value < 0 for the two int members and not value <= 0. PayM = 0 passes its check without special treatment, because rounding 0 gives 0.

I deliberately leave negative amounts alone. A negative PayM could be a reversal or a correction, and nothing in the class says that such lines are forbidden. Rejecting them would risk breaking callers that are right today. So -25.50 is still accepted, while -25.505 is refused for its half cent, just as 25.505 is.

ArgumentOutOfRangeException fits because the type of the argument is correct and only its value is outside the permitted set. It also carries the offending value, which helps whoever reads the failure. I pass "value" as the parameter name, since that is what the argument of a setter is called, and put the property name in the message. The file already imports System, so no further using directive is needed. The number of decimals becomes a private constant beside the payM field, so that the limit is explained next to the data it governs.

Two comments need updating with this change. The header can no longer claim that there is no validation, and it should say which setters check and that the others still take any value. The comment on paymntTransId says that neither it nor SeqNbr is checked for uniqueness or order; that remains true, but it should add that negative numbers are refused. Callers may notice the change indirectly: a serializer or mapper that fills the object through its public setters would now fail on bad stored data. Whether such data exists still has to be checked before release.

A test should pin down both sides of each limit. For PaymntTransId and SeqNbr it should show that -1 throws and that 0 and 1 are stored. For PayM it should show that 0, 12.34, 12.3400 and -25.50 are stored as given, and that 12.345 and -25.505 throw. It should also set a valid value first, attempt an invalid one, and confirm that the property still returns the valid value, because the check runs before the assignment.

@@ -1,7 +1,10 @@
 /*
- * Holds one payment transmittal line as private fields behind plain get/set properties, with no
- * validation. PayM is a decimal, so it keeps exact decimal fractions, unlike the double amounts in
- * IfTransmittalReportVO. Moving a value between the two needs an explicit cast. Unset members stay
+ * Holds one payment transmittal line as private fields behind get/set properties. The setters of
+ * PaymntTransId, SeqNbr and PayM throw ArgumentOutOfRangeException for a value that no payment line
+ * can have, and then keep the previous value. The other setters take any value.
+ * PayM is a decimal, so it keeps exact decimal fractions, unlike the double amounts in
+ * IfTransmittalReportVO. Moving a value between the two needs an explicit cast, and a calculated
+ * amount has to be rounded to whole cents before it is assigned to PayM. Unset members stay
  * 0, null or DateTime.MinValue.
  */
 using System;
@@ -12,7 +15,9 @@
     {
         /// <summary>
         /// PaymntTransId has the same name and int type as IfTransmittalTrackingDto.PaymntTransId.
-        /// Neither it nor SeqNbr is checked for uniqueness or order by this class.
+        /// Neither it nor SeqNbr is checked for uniqueness or order by this class, but the setters of
+        /// both refuse a negative number. 0 is accepted, because an unset member reads as 0 and may
+        /// be copied from one object to another.
         /// </summary>
         private int paymntTransId;
         private int seqNbr;
@@ -21,6 +26,14 @@
         /// value reads as DateTime.MinValue, never null.
         /// </summary>
         private DateTime paymntDt;
+        /// <summary>
+        /// Smallest unit of PayM, as a number of decimals: 2 means whole cents.
+        /// </summary>
+        private const int PayMDecimals = 2;
+        /// <summary>
+        /// PayM is always a whole number of cents. It may be 0 or negative, and it is stored exactly
+        /// as given, never rounded.
+        /// </summary>
         private decimal payM;
         private String payRefNbr;
         /// <summary>
@@ -43,6 +56,14 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PaymntTransId must not be negative.");
+                }
+
                 paymntTransId = value;
             }
         }
@@ -56,6 +77,14 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SeqNbr must not be negative.");
+                }
+
                 seqNbr = value;
             }
         }
@@ -82,6 +111,15 @@
 
             set
             {
+                // Compares values, not scales: 12.3400 is a whole number of cents and is accepted.
+                if (decimal.Round(value, PayMDecimals) != value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PayM must not contain a fraction of a cent.");
+                }
+
                 payM = value;
             }
         }
